The in-memory store in the task pane test turns a command away with Conflict when the version or state its authority read is out of date, but no test ever gets there. Every command runs alone, so its authority always matches the store. We need coverage for the assignee replying from two panes at once: the reply that commits first is kept, and the other is reported as not successful and leaves no trace in the exchange. The existing exchange test should also show that its early reply is not refused because of a version conflict.

The store stand-in has two outcomes. ExecuteAsync compares the current snapshot's version and state with what the authority receipt carries; if either differs it returns a Conflict receipt with 0 and 0 at the end, and otherwise it appends an event, raises the version by one and returns Committed. The Conflict half is written out and commented with an example, yet nothing in the existing test drives it.

The reason is how the pieces are timed. The header says the authority reader reports the store's own snapshot back as the authority, and the existing test awaits each command before starting the next. When a command arrives at the store, then, its authority is fresh. After the request, for instance, the store is at version 1 in state Requested, a mark-read brings authority version 1 and Requested, the comparison passes, and the store goes to 2.

Building a pane early does not help. The existing test already does that: the reply pane is built at version 1 and its second successful command still goes through at version 2. What decides the outcome in the store is the authority receipt, not the version the pane was built with. To reach Conflict, another commit has to land after one command's authority has been read and before the store compares it.

Starting two ReplyAsync calls and awaiting both with Task.WhenAll looks natural, but it would not be dependable. The store returns completed tasks, and the rest of the stack probably completes synchronously over these stand-ins, so the first call would most likely finish before the second began. Forcing threads would make the interleaving a matter of luck. I want the overlap to happen at one known point every time.

So the store gets an optional callback, BeforeNextCheck, which it awaits at the top of ExecuteAsync, ahead of reading the current snapshot. By then the calling command already holds its authority receipt, so whatever the callback commits makes that receipt stale. The callback has to be cleared before it runs, because the rival command it issues passes through the same ExecuteAsync; if it were still set, it would call itself without end. When it is null the store goes straight to the comparison as it does today.

Awaiting inside ExecuteAsync means the method becomes async, and the two returns then hand back the receipt directly instead of wrapping it in Task.FromResult. The receipts keep the same arguments. The signature the interface asks for is unchanged, since async is not part of it.

I also want to know where a refusal comes from. A result with IsSuccess false could come from a rule in the service or from the store, and a race test that only looks at IsSuccess could pass for the wrong reason. A Conflicts counter, raised only in the branch that returns Conflict, settles that. It also sharpens the existing test: after the early reply is refused, the version is still 1 and the counter should be 0, which says the refusal is not a stale read. It has to be a rule applied earlier, because the store stand-in itself has no objection to a reply from Requested and would have committed it.

A second test needs the same tenant, project, task, users, login and pane builder. Today these are locals and local functions of the single test. Copying them would leave two setups to keep in step, so I make them instance fields and methods. xUnit builds a new instance of the test class for each test, so each one still gets its own store and its own ids. The login depends on the store and the two user ids, and a field initializer cannot refer to other instance fields, so it is assigned in the constructor. Keeping the names store, requester, assignee, Pane and Op means the body of the existing test reads as before.

The race itself goes like this. The request takes the store to version 1 and mark-read takes it to 2 in state Read. The test then sets the callback to reply with "直しました" from one pane, and replies with "まだ見ています" from another. The second command arrives with authority version 2 and state Read. Without the callback the store is also at 2 and Read, so it commits and the exchange ends with that text. With it, the rival commits first and the store is at 3 and Replied when the comparison runs; 3 is not 2, so the receipt is Conflict and no event is appended.

The assertions follow from that: the late reply is not successful, Conflicts is 1, the version is 3, the state is Replied, and the summaries are the request, the empty mark-read and "直しました". The summaries matter most, since they show that the losing text neither replaced the winner nor was added after it. The callback also asserts that the rival succeeded. Should something in the stack swallow that assertion's exception, the version and summary checks would still fail, so a broken rival cannot pass quietly.

One thing rests on code outside this test: how the service and the UI adapter treat a Conflict receipt. I expect them to turn it into an unsuccessful result, as they do with the early reply. If the service retried on Conflict, the retry would read Replied and would probably be refused as a second reply, so the expectation should hold either way. I deliberately do not assert the message text or the InteractionState of the late result, because nothing here establishes what they are for a conflict.

The header comment describes only the single exchange, so it gets a sentence about the two-pane case. The comment beside the version check stays true, since its example of a caller holding an older version is the same situation two steps earlier in the exchange. None of this touches production code.

@@ -6,7 +6,8 @@
  * a commit raises the version and appends an event. The reader reports that snapshot's version and
  * state back as the authority. The test checks that a request commits, that a reply before
  * mark-read is refused, and that mark-read followed by reply leaves the exchange Replied with
- * three events.
+ * three events. A second test checks that when the assignee replies from two panes at once, only
+ * the reply that commits first is kept and the other is refused.
  */
 using ProgressBoard.Application.Tasks;
 using ProgressBoard.Core.Identity;
@@ -34,14 +35,32 @@
         /// None.
         /// </summary>
         public TaskInteractionSnapshot? Now;
-        public Task<TaskInteractionStoreReceipt> ExecuteAsync(TaskInteractionCommandKey key, TaskInteractionRequest command, TaskInteractionAuthorityReceipt authority, DateTimeOffset at, CancellationToken ct)
+        /// <summary>
+        /// Runs once, just before the next command is checked, so that another commit can land
+        /// after that command's authority was read.
+        /// </summary>
+        public Func<Task>? BeforeNextCheck;
+        /// <summary>
+        /// How many commands were turned away with Conflict.
+        /// </summary>
+        public int Conflicts;
+        public async Task<TaskInteractionStoreReceipt> ExecuteAsync(TaskInteractionCommandKey key, TaskInteractionRequest command, TaskInteractionAuthorityReceipt authority, DateTimeOffset at, CancellationToken ct)
         {
+            // Cleared before it runs, because the rival command it issues comes through here too.
+            if (BeforeNextCheck is { } rival)
+            {
+                BeforeNextCheck = null;
+                await rival();
+            }
             var current = Now ?? new TaskInteractionSnapshot(key.TenantId, command.ProjectScope.Project, command.TaskId, new(0), TaskInteractionState.None, authority.RequesterUserId, authority.AssigneeUserId, []);
             // A stale version or state returns Conflict with the current snapshot and commits
             // nothing; for example, a caller that read version 0 after the request raised it to 1
             // gets Conflict.
             if (current.Version != authority.InteractionVersion || current.State != authority.State)
-                return Task.FromResult(new TaskInteractionStoreReceipt(TaskInteractionStoreOutcome.Conflict, current, key.OperationId, key.IntentFingerprint, 0, 0));
+            {
+                Conflicts++;
+                return new TaskInteractionStoreReceipt(TaskInteractionStoreOutcome.Conflict, current, key.OperationId, key.IntentFingerprint, 0, 0);
+            }
             // Every kind other than Request, MarkRead and Reply maps to Completed.
             var next = command.Kind switch { TaskInteractionCommandKind.Request => TaskInteractionState.Requested, TaskInteractionCommandKind.MarkRead => TaskInteractionState.Read, TaskInteractionCommandKind.Reply => TaskInteractionState.Replied, _ => TaskInteractionState.Completed };
             // Events are numbered from 1 in the order they are appended.
@@ -49,7 +68,7 @@
             // Each commit raises the version by one: it is 1 after the request, 2 after mark-read
             // and 3 after the reply.
             Now = current with { Version = new(current.Version.Value + 1), State = next, Events = [.. current.Events, e] };
-            return Task.FromResult(new TaskInteractionStoreReceipt(TaskInteractionStoreOutcome.Committed, Now, key.OperationId, key.IntentFingerprint, 1, 1));
+            return new TaskInteractionStoreReceipt(TaskInteractionStoreOutcome.Committed, Now, key.OperationId, key.IntentFingerprint, 1, 1);
         }
     }
 
@@ -70,28 +89,33 @@
         }
     }
 
+    readonly Store store = new();
+    readonly TenantId tenant = new(Guid.NewGuid());
+    readonly ResourceId project = new(Guid.NewGuid());
+    readonly ResourceId task = new(Guid.NewGuid());
+    readonly UserId requester = new(Guid.NewGuid());
+    readonly UserId assignee = new(Guid.NewGuid());
+    readonly CommonLogin login;
+
+    public TaskThreePaneViewModelTests() =>
+        login = new(store, requester, assignee, new() { [requester] = 11, [assignee] = 12 });
+
+    // Builds a pane for one user on a fresh service stack, carrying the store's version as it
+    // stands when the pane is built.
+    TaskThreePaneViewModel Pane(UserId me, int commonId, UserId other)
+    {
+        var session = new ActiveSession(tenant, me, ExternalUserRef.FromCommonUser(commonId, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
+        var authority = new ProductionTaskInteractionAuthorityAdapter(session, new TaskInteractionSessionBinding("handle", commonId, "g1", "brilevio.progressboard"), login);
+        var service = new TaskInteractionService(new AllowAll(), authority, authority, store, () => DateTimeOffset.UtcNow);
+        var version = store.Now?.Version ?? new EntityVersion(0);
+        return new TaskThreePaneViewModel(new TaskInteractionUiAdapter(service), new TaskInteractionUiContext(session, new ResourceKey(tenant, project, project), task, other, version));
+    }
+
+    static OperationId Op() => new(Guid.NewGuid().ToString());
+
     [Fact]
     public async Task TheRequesterPostsAMessage_AndTheAssigneeReadsAndSendsAQuickReply()
     {
-        var store = new Store();
-        var tenant = new TenantId(Guid.NewGuid());
-        var project = new ResourceId(Guid.NewGuid());
-        var task = new ResourceId(Guid.NewGuid());
-        var requester = new UserId(Guid.NewGuid());
-        var assignee = new UserId(Guid.NewGuid());
-        var login = new CommonLogin(store, requester, assignee, new() { [requester] = 11, [assignee] = 12 });
-        // Builds a pane for one user on a fresh service stack, carrying the store's version as it
-        // stands when the pane is built.
-        TaskThreePaneViewModel Pane(UserId me, int commonId, UserId other)
-        {
-            var session = new ActiveSession(tenant, me, ExternalUserRef.FromCommonUser(commonId, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
-            var authority = new ProductionTaskInteractionAuthorityAdapter(session, new TaskInteractionSessionBinding("handle", commonId, "g1", "brilevio.progressboard"), login);
-            var service = new TaskInteractionService(new AllowAll(), authority, authority, store, () => DateTimeOffset.UtcNow);
-            var version = store.Now?.Version ?? new EntityVersion(0);
-            return new TaskThreePaneViewModel(new TaskInteractionUiAdapter(service), new TaskInteractionUiContext(session, new ResourceKey(tenant, project, project), task, other, version));
-        }
-        OperationId Op() => new(Guid.NewGuid().ToString());
-
         // The request is the first commit and takes the store to version 1.
         var asked = await Pane(requester, 11, assignee).RequestAsync("図面の寸法を見てください", Op(), default);
         Assert.True(asked.IsSuccess, asked.Message);
@@ -102,6 +126,8 @@
         var early = await reply.ReplyAsync("見ました", Op(), default);
         Assert.False(early.IsSuccess);
         Assert.Equal(1, store.Now!.Version.Value);
+        // The refusal is not a stale read: the store turned nothing away.
+        Assert.Equal(0, store.Conflicts);
 
         // Mark-read takes the store to version 2 and the reply to 3, although this pane was built
         // at version 1.
@@ -113,4 +139,22 @@
         // Mark-read carries no text, so its event's summary is empty.
         Assert.Equal(["図面の寸法を見てください", "", "見ました。直します"], stored.Events.Select(x => x.Summary));
     }
+
+    [Fact]
+    public async Task WhenTheAssigneeRepliesFromTwoPanesAtOnce_OnlyTheFirstReplyIsKept()
+    {
+        Assert.True((await Pane(requester, 11, assignee).RequestAsync("図面の寸法を見てください", Op(), default)).IsSuccess);
+        Assert.True((await Pane(assignee, 12, requester).MarkReadAsync(Op(), default)).IsSuccess);
+
+        // Both replies are authorized at version 2; the rival commits first and takes the store to 3.
+        store.BeforeNextCheck = async () =>
+            Assert.True((await Pane(assignee, 12, requester).ReplyAsync("直しました", Op(), default)).IsSuccess);
+        var late = await Pane(assignee, 12, requester).ReplyAsync("まだ見ています", Op(), default);
+
+        Assert.False(late.IsSuccess);
+        Assert.Equal(1, store.Conflicts);
+        Assert.Equal(3, store.Now!.Version.Value);
+        Assert.Equal(TaskInteractionState.Replied, store.Now!.State);
+        Assert.Equal(["図面の寸法を見てください", "", "直しました"], store.Now!.Events.Select(x => x.Summary));
+    }
 }
